The stage layout builds everything a player sees and hears: the health panel, the no-kill note, the cut and muzzle flashes, the info dark screen, the kill counter and the sound sources. It then throws all of those references away. A test that wants to check what the player was shown has to dig through the hierarchy by hand or call `Kid`, and `Kid` quietly creates whatever is missing. Stage tests should be able to read back the panel and counter texts, the flashes and the sounds directly. They should also be able to look up a path safely without building it.

The constructor of `StageLayout` builds the player, its camera and inventory, the weapon switch with the M4, the GameController, the info object and the zombie counter. For most of these it calls `Kid` or `Snd` and discards the return value. The health `TextMesh` under `DigitalPanel`, the `nokill` text under the inventory, the `Cut` and `Flash` renderers, the info `Dark` renderer, the `GUIText` on the counter and every `AudioSource` except the gun's are made and forgotten. Only `P`, `Cam`, `Gun`, `GC`, `Pl`, `W`, `G` and `Info` are kept as fields.

That is fine for driving a stage, but it falls short as soon as a test wants to assert on feedback rather than on game state. The header says the layout is a stage "as its scripts look it up", and those scripts write into exactly these objects. A test that checks the panel after a hurt, or the cut flash after a hit, has to walk the hierarchy itself.

The only lookup helper the fixture offers is `Kid`, and it is a trap for reading. For each step of the path, `Kid` takes the existing child if `t.Find(n)` finds it and otherwise makes a fresh one at the parent's origin. It then adds every component type passed. So `Kid(P, "DigitalPanel/Helth")` with a typo returns a brand new empty object instead of failing. `Kid(P, "DigitalPanel/Health", typeof(TextMesh))`, written by a test that only wants the mesh, puts a second `TextMesh` on the panel. Either way the test reads something the game never wrote to.

I want two things. First, the feedback objects the constructor makes should be kept as protected fields, so subclasses can read them the same way they already read `Info` and `W`. Second, there should be a read-only lookup that never creates anything, with small readers on top for text and visibility.

For the fields, I keep the references at the point of creation rather than finding them again afterwards. `Health` and `NoKill` take the `TextMesh` from the `Kid` call that made them, via `GetComponent<TextMesh>()`, since `Kid` returns the game object. `CutFlash`, `MuzzleFlash` and `Dark` take the `MeshRenderer` the same way. `Kills` is simply the result of `Add<GUIText>(k)`. For sound, `Snd` already returns the `AudioSource`, so `PlayerSound`, `Hurt`, `Pick`, `Voice` and `GameSound` just take its result.

The switch's source and the gun's own source are added through `Kid` type lists, so I read them back with `GetComponent<AudioSource>()`. For the switch this means naming the `Kid` result in a local before `Add<weapon_switch>` is called on it. The order of creation stays the same: the switch and its `weapon_switch` come before the `Flash` child, as now. Scripts that probably look these up in their own `Awake` or `Start` find the same hierarchy.

I considered adding the fields and leaving the constructor's calls alone, filling the fields by a lookup at the end. That would repeat every path string a second time, and a drift between the two copies would point a field at nothing. Capturing the return values keeps one source of truth.

I also considered making `Kid` take a flag meaning "do not create". But `Kid` is called with its current meaning all over the fixture and in subclasses. A boolean in front of a `params` array would read badly and invite mistakes.

So the read-only walk becomes its own helper, `Child`. It follows the same slash-separated path as `Kid`, one `Find` per step, but returns null at the first missing step. I split on '/' myself, as `Kid` does, rather than handing the whole path to `Transform.Find`. That keeps the two helpers agreeing on what a path means. The name avoids `Find`, which might clash with a member of the base `World`; that still has to be checked, and `Child` sidesteps it.

On top of `Child` sit two readers. `Text(root, path)` returns the text of the `TextMesh` at that path, or null when either the object or the mesh is missing. `Shown(root, path)` tells whether the `MeshRenderer` there is enabled, and answers false when there is none.

Both use Unity's object-to-bool conversion, the same way `Kid` already tests `t.Find(n)`. A destroyed or absent object therefore counts as missing rather than throwing. The readers also cover objects the fixture makes outside the constructor: the `Msg` text of a `Finish` trigger, the `Mark/nos` text on spawned money, or an infect marker on a `Zombie` built with a part name. These are all read through the object that `Finish` or `Zombie` returns, so nothing in those helpers needs to change.

Here is what a caller sees today against what it will see. Reading the panel today means something like walking `P.transform.Find("DigitalPanel").Find("Health")`, or calling `Kid(P, "DigitalPanel/Health")`. The latter works only as long as the path is spelled right. After the change, `Health.text` or `Text(P, "DigitalPanel/Health")` gives the same string the `player` script wrote. For a misspelt path such as "DigitalPanel/Helth", `Kid` today hands back a new, empty child with no `TextMesh`, and the test fails later with a confusing null. `Child(P, "DigitalPanel/Helth")` returns null, and `Text` of it returns null, with no object added to the stage.

Similarly, `Shown(Cam, "Cut")` is false in a fresh layout if the `flash` script starts the renderer hidden. It becomes true after a hit if that script enables it. Before the change, a test could only reach this renderer by walking `Cam.transform` itself or by calling `Kid(Cam, "Cut")`.

Edge cases: `Child` with an empty path splits into a single empty name. `Find("")` then probably finds nothing, so it returns null rather than the root. That is acceptable, since no caller asks for the root by path. `Text` on an object that has a `TextMesh` whose text is empty returns the empty string, not null, so a test can still tell "blank" from "missing".

Nothing a caller passes today changes meaning. `Kid`, `Snd`, `At` and the rest keep their signatures and behaviour. The constructor builds the same objects in the same order with the same components. The new field names are all fresh, so existing subclasses that use `Info`, `W`, `G` or `Gun` compile as before.

The header comment gets one more clause saying the layout also offers ways to read back what the player is shown. A test of the fixture itself should check a few things. `Health` and `NoKill` are the meshes found under their paths. `Child` of a missing path returns null and leaves the child count of the root unchanged. `Shown` answers false for a path with no renderer.

@@ -1,6 +1,7 @@
 // A stage as its scripts look it up: the player with its panel, hand, hurt sound and camera (inventory,
 // cut flash, weapon switch holding the M4 with its flash and voice), the GameController, info and kill
-// counter; plus enemies, props and ways to fire, tap and walk.
+// counter; plus enemies, props and ways to fire, tap and walk, and to read back what the player is shown:
+// panel and counter texts, flashes and the sounds, without building anything that is not there.
 using UnityEngine;
 
 public abstract class StageLayout : World
@@ -10,38 +11,46 @@
 	protected weapon W;
 	protected game G;
 	protected TextMesh Info;
+	// What the player sees and hears, kept as built so tests can read it back.
+	protected TextMesh Health, NoKill;
+	protected GUIText Kills;
+	protected MeshRenderer CutFlash, MuzzleFlash, Dark;
+	protected AudioSource PlayerSound, Hurt, Pick, SwitchSound, Shot, Voice, GameSound;
 
 	protected StageLayout()
 	{
 		P = Make("Player", "Player");
-		Pl = Add<player>(P); Add<Interaction>(P); Add<CharacterController>(P); Snd(P);
-		Kid(P, "DigitalPanel/Health", typeof(TextMesh));
+		Pl = Add<player>(P); Add<Interaction>(P); Add<CharacterController>(P); PlayerSound = Snd(P);
+		Health = Kid(P, "DigitalPanel/Health", typeof(TextMesh)).GetComponent<TextMesh>();
 		Kid(P, "m4a1/Plane01", typeof(MeshRenderer));
-		Snd(Kid(P, "SoundHurt"));
+		Hurt = Snd(Kid(P, "SoundHurt"));
 		Cam = Kid(P, "Camera", typeof(Camera), typeof(camera));
 		Cam.tag = "MainCamera";
-		Kid(Cam, "Inventory/itemDeath/nokill", typeof(TextMesh));
-		Snd(Kid(Cam, "Inventory"));
-		Kid(Cam, "Cut", typeof(MeshRenderer), typeof(flash));
+		NoKill = Kid(Cam, "Inventory/itemDeath/nokill", typeof(TextMesh)).GetComponent<TextMesh>();
+		Pick = Snd(Kid(Cam, "Inventory"));
+		CutFlash = Kid(Cam, "Cut", typeof(MeshRenderer), typeof(flash)).GetComponent<MeshRenderer>();
 		GameObject h = Kid(Cam, "Switch/com.AlroNo.Survivor.M4");
 		h.transform.localPosition = Vector3.forward;
-		Add<weapon_switch>(Kid(Cam, "Switch", typeof(AudioSource))).weapon = new[] { h };
-		Kid(h, "Flash", typeof(MeshRenderer), typeof(flash));
+		GameObject s = Kid(Cam, "Switch", typeof(AudioSource));
+		SwitchSound = s.GetComponent<AudioSource>();
+		Add<weapon_switch>(s).weapon = new[] { h };
+		MuzzleFlash = Kid(h, "Flash", typeof(MeshRenderer), typeof(flash)).GetComponent<MeshRenderer>();
 		Gun = Kid(h, "Gun", typeof(AudioSource), typeof(LineRenderer));
 		Gun.GetComponent<LineRenderer>().SetVertexCount(2);
-		Snd(Kid(Gun, "voice"));
+		Shot = Gun.GetComponent<AudioSource>();
+		Voice = Snd(Kid(Gun, "voice"));
 		W = Add<weapon>(Gun);
 		W.typeM4 = true;
 		W.blood1 = W.bloodFall = W.spark = Host.Prefab("fx", Make("fx"));
 		Host.Prefab("SoundShoot", Make("SoundShoot", "sound"));
 		GC = Make("GC", "GameController");
 		G = Add<game>(GC);
-		Snd(Kid(GC, "Sound"));
+		GameSound = Snd(Kid(GC, "Sound"));
 		GameObject i = Make("Info", "info");
 		Info = Add<TextMesh>(i); Add<info>(i);
-		Kid(i, "Dark", typeof(MeshRenderer));
+		Dark = Kid(i, "Dark", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 		GameObject k = Make("Count", "zombieCount");
-		Add<GUIText>(k); Add<font>(k);
+		Kills = Add<GUIText>(k); Add<font>(k);
 	}
 
 	// The child at path under root, made where missing (at the parent's origin and turn), with the components given.
@@ -53,6 +62,34 @@
 			else { t = Make(n, null, t).transform; t.localPosition = Vector3.zero; t.localRotation = Quaternion.identity; }
 		foreach (var c in types) t.gameObject.AddComponent(c);
 		return t.gameObject;
+	}
+
+	// The child at path under root, or null where any step of it is missing; unlike Kid it makes nothing.
+	protected static Transform Child(GameObject root, string path)
+	{
+		Transform t = root.transform;
+		foreach (string n in path.Split('/'))
+		{
+			t = t.Find(n);
+			if (!t) return null;
+		}
+		return t;
+	}
+
+	// The text shown by the TextMesh at path under root; null where there is no such mesh.
+	protected static string Text(GameObject root, string path)
+	{
+		Transform t = Child(root, path);
+		TextMesh m = t ? t.GetComponent<TextMesh>() : null;
+		return m ? m.text : null;
+	}
+
+	// Whether the MeshRenderer at path under root is drawn; false where there is none.
+	protected static bool Shown(GameObject root, string path)
+	{
+		Transform t = Child(root, path);
+		MeshRenderer r = t ? t.GetComponent<MeshRenderer>() : null;
+		return r && r.enabled;
 	}
 
 	protected static AudioSource Snd(GameObject g) { var a = Add<AudioSource>(g); a.clip = new AudioClip(1); return a; }
